Adding a favourite to the bag can leave the favourites page in a wrong state. If the page is paused while the bag update is still running, the loading spinner stays up afterwards, and it also stays up when there is no current session. If two items are added before the update ends, the confirmation opens twice. If the session is replaced meanwhile, the page keeps reacting to the old one. We want at most one confirmation when a bag update ends, no reaction to a session we have stopped waiting for, and no spinner once nothing is being waited for.

The add-to-bag flow shows the spinner, starts the add through the data context, stores the item in _itemAddedToBag and then attaches CurrentSession_PropertyChanged to whatever _clientSession.CurrentSession is at that moment. The handler waits for a Bag or BagUpdateInProgress change with BagUpdateInProgress false, and then calls LaunchConfirmationPopUp. That method, like OnPause, detaches by reading CurrentSession again. Nothing records that a wait is in progress or which session object it belongs to, and every symptom in the task follows from that.

The double confirmation comes from the unconditional attach. Say item A is added, and item B is added while BagUpdateInProgress is still true. The handler now sits on the session twice. When the flag turns false and the change is raised, both registrations run, because removing one inside the first call does not alter the invocation already under way. LaunchConfirmationPopUp therefore runs twice, and since _itemAddedToBag is overwritten on each add, both runs are about B. With the new code the second add drops the first registration before making its own, so the same sequence runs LaunchConfirmationPopUp once, for B.

The stuck spinner on pause is simpler. OnPause removes the handler, and the comment there says outright that the popover will not open for an add still in progress. But the spinner went up when that add began, and OnPause does nothing about it. Unless some other message happens to hide it, the user comes back to a page that looks busy with nothing left to finish the wait. The case without a current session ends the same way: no handler is attached, and the method's own summary admits that the spinner stays until another message hides it.

The session mix-up is the quietest of the three. Suppose the handler is attached to session S1 and CurrentSession becomes S2 before the update ends. A change raised by S1 is then judged by the BagUpdateInProgress of S2, and the detach goes to S2, where it has no effect. S1 keeps the handler and can open a confirmation later, long after the add it belonged to. If CurrentSession is null at that point, the handler fails on the dereference instead. How often the session object is really swapped still has to be checked, but the code should not depend on it never happening.

I want one place that owns the wait. WaitForBagUpdate first ends any earlier wait, takes the session into a local, and registers a local function that reads BagUpdateInProgress from that same local. Alongside it stores an Action that detaches exactly that registration from exactly that object. In the example above, a change from S1 is now judged by the flag of S1, and the detach reaches S1 whatever CurrentSession has become. StopWaitingForBagUpdate runs the stored action, clears it, and says whether there was anything to stop.

A smaller remedy would be to detach just before each attach, in the style already used here. That would cure the double popover on a single session, but it still goes through CurrentSession and so misses the replaced one, and it gives OnPause no way to know whether the spinner belongs to a pending add. Holding the session itself in a field would work too, but then the handler and the detach both have to remember to use that field. Keeping the detach as an action ties the object and the handler together, so they cannot drift apart.

I also considered ignoring a second add while the first is pending. That would silently lose an add that goes through today, and if an update never ended, the page would refuse further adds until it was paused. So both adds still reach the data context, and only the waiting is made single. The cost is that the confirmation concerns the latest item only, which is already the case because of how _itemAddedToBag is overwritten.

OnPause hides the spinner only when StopWaitingForBagUpdate returns true. The result matters because the same spinner is probably also driven by messages unrelated to this flow, and a pause should not hide it on their behalf. If the confirmation has already opened, the wait is over, the result is false, and OnPause leaves the spinner alone. When there is no session, the spinner is hidden straight after the add has been started, since no event will ever arrive to do it.

The order of starting the add and then listening stays as it is. Listening earlier could react to a Bag change raised before the update is marked as running, and I have no reason to open that question here. LaunchConfirmationPopUp is public and keeps its name and signature; its only differences are that it detaches from the session the handler was attached to, and that calling it without a current session no longer fails on the detach. The phone activity creates the fragment with its parameterless constructor, and that is untouched.

Tests should use a fake session that raises PropertyChanged. Two adds followed by one change to false should give one confirmation. A pause during an update should leave the spinner Gone and the session without a handler, so that a later change opens nothing. An add with a null session should also end with the spinner Gone. Finally, replacing S1 with S2 during an add and then finishing on S1 should confirm once, and further changes on S1 should do nothing.

@@ -5,7 +5,7 @@
  * items, header and footer. Message hub subscriptions run from OnStart until OnStop or Dispose,
  * and each message rebuilds or trims the list on the UI thread. Adding to the bag shows the
  * spinner and listens to the session until the bag update ends. It then opens a popover, and on
- * success the item is removed from favourites.
+ * success the item is removed from favourites. Pausing ends the wait and hides the spinner.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,11 @@
         /// The popover and the removal after a successful add both read it.
         /// </summary>
         private ShoppingListItem _itemAddedToBag;
+        /// <summary>
+        /// Detaches the bag update handler from the session it was attached to. Null means that no
+        /// bag update is being waited for.
+        /// </summary>
+        private Action _detachBagUpdateHandler;
         private AddToBagPopoverHelper _addToBagPopoverHelper;
         private Button _addToBagButton;
         /// <summary>
@@ -223,11 +228,12 @@
         {
             base.OnPause();
             ViewModel.RemoveAllCellModel();
-            // Detaches the handler that AddToBagFromFavouritesAction may have attached. An add
-            // that is still in progress when the fragment pauses will not open the popover.
-            if (_clientSession.CurrentSession != null)
-            {
-                _clientSession.CurrentSession.PropertyChanged -= CurrentSession_PropertyChanged;
+            // An add that is still in progress when the fragment pauses will not open the popover,
+            // so the spinner shown for it is hidden here. Without a pending add the spinner is
+            // left alone.
+            if (StopWaitingForBagUpdate())
+            {
+                ChangeSpinnerVisibility(false);
             }
         }
 
@@ -472,8 +478,7 @@
         /// <summary>
         /// Shows the spinner, starts the add through the data context and remembers the item. It
         /// then waits on the session's PropertyChanged for the bag update to finish. With no
-        /// current session no handler is attached, and the spinner stays until another message
-        /// hides it.
+        /// current session there is nothing to wait for, so the spinner is hidden again.
         /// </summary>
         protected void AddToBagFromFavouritesAction(ShoppingListItem favouritesItem, int position)
         {
@@ -483,30 +488,56 @@
 
             _itemAddedToBag = favouritesItem;
 
-            if (_clientSession.CurrentSession != null)
-            {
-                _clientSession.CurrentSession.PropertyChanged += CurrentSession_PropertyChanged;
-            }
-        }
-
-        private void CurrentSession_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Acts only on Bag or BagUpdateInProgress changes, and only once BagUpdateInProgress
-            // is false, so intermediate changes during the update are ignored.
-            if (e.PropertyName == nameof(_clientSession.CurrentSession.Bag) || e.PropertyName == nameof(_clientSession.CurrentSession.BagUpdateInProgress))
-            {
-                if (!_clientSession.CurrentSession.BagUpdateInProgress)
+            WaitForBagUpdate();
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait, so a second add before the bag update ends does not open a
+        /// second popover. The handler reads the session it is attached to, even if CurrentSession
+        /// changes in the meantime.
+        /// </summary>
+        private void WaitForBagUpdate()
+        {
+            StopWaitingForBagUpdate();
+
+            var session = _clientSession.CurrentSession;
+            if (session == null)
+            {
+                ChangeSpinnerVisibility(false);
+                return;
+            }
+
+            void SessionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Acts only on Bag or BagUpdateInProgress changes, and only once BagUpdateInProgress
+                // is false, so intermediate changes during the update are ignored.
+                if ((e.PropertyName == nameof(session.Bag) || e.PropertyName == nameof(session.BagUpdateInProgress))
+                    && !session.BagUpdateInProgress)
                 {
                     LaunchConfirmationPopUp();
                 }
             }
+
+            session.PropertyChanged += SessionPropertyChanged;
+            _detachBagUpdateHandler = () => session.PropertyChanged -= SessionPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns true when a bag update was still being waited for.
+        /// </summary>
+        private bool StopWaitingForBagUpdate()
+        {
+            bool wasWaiting = _detachBagUpdateHandler != null;
+            _detachBagUpdateHandler?.Invoke();
+            _detachBagUpdateHandler = null;
+            return wasWaiting;
         }
 
         public void LaunchConfirmationPopUp()
         {
             // The handler is detached first so that later bag changes do not open the popover
             // again for the same add.
-            _clientSession.CurrentSession.PropertyChanged -= CurrentSession_PropertyChanged;
+            StopWaitingForBagUpdate();
 
             // A new helper is created only when the bag view model was resolved. Otherwise any
             // helper from an earlier add is reused.
